A user's favourites can only be changed as a whole set. To star or unstar one doctor, a caller has to collect every current favourite, rebuild the array and hand it all back, and anything left out is lost. There is also no direct way to ask whether a doctor at a location is already a favourite.

Let callers check, add, remove or flip a single favourite, stored at once and leaving the others alone. Adding one already present must not duplicate it, and callers should learn the outcome. Replacing the whole set must work as today.

The only public ways to change favourites at the moment are SetFavorites and the full constructor, which both pass their array straight to StoreUserFavorites. That method builds a UserFavorite row for each element, then deletes every row whose UserId equals this.Id. So the array a caller hands over is not a set of changes, it is the complete new state. That suits a synchronisation with a server well enough, but it fits poorly with a person tapping a star next to one doctor.

Take a user whose Id is "u1" with two stored favourites, doctor "d1" at location L1 and doctor "d2" at location L2. If a screen wants to add "d3" at L3 and calls SetFavorites with an array holding only that one element, the delete clears both existing rows and only "d3" is built to replace them. To get it right, the caller must read Favorites, copy it into a longer array, append the new element and send all three. Every screen that wants this has to repeat that dance.

With a dedicated operation the same example becomes one call. AddFavorite with "d3" at L3 finds no matching row for "u1", saves one new row, clears the cache and returns true. The rows for "d1" and "d2" are never touched. Calling it a second time with the same pair finds the row, saves nothing and returns false, so a double tap cannot leave two copies behind.

The first decision is what makes two favourites the same. A favourite row carries a doctor id, a location and the user's id, so I compare all three. Matching on the doctor alone would be simpler, but then starring "d1" at L2 would be refused because "d1" at L1 exists, and unstarring one location would drop the other. Since the stored data keeps the location as part of a favourite, I treat it as part of its identity.

The next question is where IsFavorite should look. The Favorites property is a cache, and another User object with the same Id may have changed the table after that cache was filled. If AddFavorite trusted the cache, it could refuse a favourite that is no longer stored, or save one that already is. So IsFavorite counts matching rows in the table itself. The cost is one small query per check, which I accept for an answer that decides whether to write.

The obvious alternative is to implement the single operations on top of SetFavorites: read the array, append or filter, and store it all again. It would need less code, but it deletes and rewrites every row to change one, and it inherits whatever the cache happens to hold. A failure between the delete and the save could also cost the user the whole set instead of one entry. Saving or deleting only the affected row keeps the damage of any mistake small.

RemoveFavorite deletes with the same three-part condition that IsFavorite uses. SetFavorites does not filter repeated elements when it builds rows, so a stored set may contain "d1" at L1 twice. A condition-based delete removes both of them, which is what somebody unstarring a doctor expects; removing a single copy would leave the star lit. If no row matches, it returns false and leaves the table and the cache alone.

ToggleFavorite is a thin combination of the two. It tries to remove first, and if something was removed it returns false, since the doctor is no longer a favourite. Otherwise it adds and returns what AddFavorite returned. For "u1", toggling "d2" at L2 deletes that row and gives false, and toggling it again saves it and gives true. The return value therefore describes the new state, whereas the one from add and remove says whether anything changed, and the summaries need to spell out that difference.

A null favourite deserves a defined answer. StoreUserFavorites already returns quietly for a null array, so the single operations follow the same attitude: IsFavorite gives false, AddFavorite and RemoveFavorite do nothing and give false, and so does ToggleFavorite. RemoveFavorite needs no check of its own because it asks IsFavorite first. AddFavorite does need one, since a false from IsFavorite would otherwise send the null on to the row building.

Row creation is now needed in two places, so I move it into CreateFavoriteRows, which takes a params array and tags each row with this.Id. StoreUserFavorites calls it with the whole array, and AddFavorite calls it with one element. The order inside StoreUserFavorites matters: rows are built before the delete today, so an array with a null element fails before anything is lost. I keep that order and leave a comment saying why.

AddFavorite hands a list to Save even though it contains just one row. StoreUserFavorites collects its rows in a list as well, so both paths probably go through the same code in DatabaseEntity. I have not checked how a lone UserFavorite would be treated there, particularly if its key is generated, and staying with the list form avoids depending on that.

After a successful add or remove, the private favorites field is set to null, exactly as StoreUserFavorites does at its end. An array that a caller obtained earlier from Favorites is not updated; it has to be read again. These operations write to the table immediately, as replacing the set does, and do not wait for Save, whose summary I extend so that nobody expects a pending favourite to be written there. The check and the write are separate steps, so two simultaneous adds could still both insert; that seems tolerable for a star button.

Nothing changes in what is stored. The rows have the same three values, built by the same constructor call, and the User table gains no column because everything new is a method. SetFavorites keeps its signature and its meaning, including that a null array is ignored and an empty one clears the user's rows. Existing callers can therefore carry on as they are and move over when it suits them.

Tests should run against a real table for two users, so that a condition missing the UserId part is caught. They should pin that adding keeps the other rows, that adding twice gives true then false with a single row, that the same doctor at another location counts separately, that removing clears duplicates and leaves the second user's rows, and that Favorites reflects each change on the next read. A favourite with a null location is worth a case too, because the comparison is probably translated to SQL.

@@ -2,7 +2,9 @@
  * Extends the shared profile with phone number, NIF, payment method and search history, and saves
  * itself as a row of the User table. Favourites are kept outside that row. The Favorites getter
  * lazily loads UserFavorite rows into a cache, and StoreUserFavorites replaces this user's rows
- * and resets that cache. The profile setters write their own fields first and then hand the shared
+ * and resets that cache. AddFavorite, RemoveFavorite and ToggleFavorite change one favourite and
+ * leave the other rows alone; they reset the cache too, and IsFavorite asks the table directly.
+ * The profile setters write their own fields first and then hand the shared
  * fields and languages to the base class. IsProfileComplete reads Languages, so it can query the
  * database.
  */
@@ -35,7 +37,9 @@
         [Ignore]
         private Favorite[] favorites { get; set; }
         /// <summary>
-        /// Not a column; favourites are persisted only as UserFavorite rows.
+        /// Not a column; favourites are persisted only as UserFavorite rows. Changing the returned
+        /// array stores nothing: use SetFavorites for the whole set, or AddFavorite,
+        /// RemoveFavorite and ToggleFavorite for a single one.
         /// </summary>
         [Ignore]
         public Favorite[] Favorites
@@ -65,6 +69,22 @@
             }
         }
 
+        /// <summary>
+        /// True when this user has a stored favourite with the same doctor and location. Reads the
+        /// table and not the cache, so changes made through another User object are seen.
+        /// </summary>
+        public bool IsFavorite(Favorite favorite)
+        {
+            if (favorite == null)
+            {
+                return false;
+            }
+            return DatabaseEntity<UserFavorite>.GetInstance(StorageManager.Instance.DBConnection).
+                        GetListQuery().Where(item => item.UserId == this.Id &&
+                                                     item.DoctorId == favorite.DoctorId &&
+                                                     item.Location == favorite.Location).Count() > 0;
+        }
+
         public User()
         {
 
@@ -164,6 +184,55 @@
         }
 
         /// <summary>
+        /// Stores one more favourite at once and keeps the others. Returns false, and stores
+        /// nothing, when it is null or already a favourite.
+        /// </summary>
+        public bool AddFavorite(Favorite favorite)
+        {
+            if (favorite == null || this.IsFavorite(favorite))
+            {
+                return false;
+            }
+            var database = DatabaseEntity<UserFavorite>.GetInstance(StorageManager.Instance.DBConnection);
+            database.Save(this.CreateFavoriteRows(favorite));
+            // The next Favorites read loads the new row together with the others.
+            this.favorites = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes one favourite at once and keeps the others. Returns false when it is null or
+        /// not a favourite of this user.
+        /// </summary>
+        public bool RemoveFavorite(Favorite favorite)
+        {
+            if (!this.IsFavorite(favorite))
+            {
+                return false;
+            }
+            var database = DatabaseEntity<UserFavorite>.GetInstance(StorageManager.Instance.DBConnection);
+            // Duplicate rows of the same favourite all match, so none of them stays behind.
+            database.GetListQuery().Delete(item => item.UserId == this.Id &&
+                                                   item.DoctorId == favorite.DoctorId &&
+                                                   item.Location == favorite.Location);
+            this.favorites = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the favourite if it is stored and adds it otherwise. Returns whether it is a
+        /// favourite afterwards, not whether something changed.
+        /// </summary>
+        public bool ToggleFavorite(Favorite favorite)
+        {
+            if (this.RemoveFavorite(favorite))
+            {
+                return false;
+            }
+            return this.AddFavorite(favorite);
+        }
+
+        /// <summary>
         /// A null array returns at once and leaves both the rows and the cache untouched; an empty
         /// array removes every favourite of this user.
         /// </summary>
@@ -173,12 +242,8 @@
             {
                 return;
             }
-            List<UserFavorite> localFavoritesList = new List<UserFavorite>();
-            foreach (var favorite in favoritesArray)
-            {
-                // Rows are tagged with this.Id, so Id must be set before favourites are stored.
-                localFavoritesList.Add(new UserFavorite(favorite.DoctorId, favorite.Location, this.Id));
-            }
+            // Built before the delete, so a bad element fails while the old rows still exist.
+            List<UserFavorite> localFavoritesList = this.CreateFavoriteRows(favoritesArray);
             var database = DatabaseEntity<UserFavorite>.GetInstance(StorageManager.Instance.DBConnection);
             // Only this user's stored favourites are cleared.
             database.GetListQuery().Delete(item => item.UserId == this.Id);
@@ -190,8 +255,22 @@
         }
 
         /// <summary>
-        /// Writes only the User row; favourites and languages are stored when they are set, not
-        /// here.
+        /// Builds the table rows for the given favourites without saving them.
+        /// </summary>
+        private List<UserFavorite> CreateFavoriteRows(params Favorite[] favoritesArray)
+        {
+            List<UserFavorite> rows = new List<UserFavorite>();
+            foreach (var favorite in favoritesArray)
+            {
+                // Rows are tagged with this.Id, so Id must be set before favourites are stored.
+                rows.Add(new UserFavorite(favorite.DoctorId, favorite.Location, this.Id));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes only the User row; languages are stored when they are set, and favourites when
+        /// they are set, added or removed, not here.
         /// </summary>
         public void Save()
         {
